The InstanceDescriptor handling in BindingBagConverter has more branching than its decisions need, and its null check tests a different variable from the one it goes on to use. Make that logic flatter and easier to follow, with the same results for every input.

CanConvertTo compares destinationType with typeof(InstanceDescriptor), returns true from a block of its own, and otherwise returns the base answer. That is a single boolean question spread over two returns. In ConvertTo, the InstanceDescriptor branch guards on value == null, yet the code after it works through bindingBag, so a reader has to link the two variables by hand. The descriptor for a non-empty bag then sits inside an else, although the branch before it already ends by returning a descriptor.

I join the two answers in CanConvertTo with ||. The base call still happens only when the destination is something else, because the operator short-circuits. In ConvertTo I test bindingBag itself, which also lets nullable flow analysis see that the later bindingBag.Bindings access is safe; with value as the subject, the compiler cannot make that connection. Dropping the else leaves the non-empty case as the plain final return. I considered folding both descriptors into one construction, but the constructor signature and the argument array would each need a conditional on the same fact, which reads worse than two short returns.

For typeof(InstanceDescriptor), CanConvertTo gives true before and after; for typeof(string) it gives whatever the base converter says in both forms. Converting a null value to InstanceDescriptor gives string.Empty either way, since a null value means a null bindingBag. A bag holding two bindings still gets the constructor taking IAbstractBinding[], with its Bindings array as the only argument.

The one case where the two null checks could differ is a non-null value that is not a BindingBag. The present code already presumes that this cannot reach the branch, since it would dereference a null bindingBag there; I still have to confirm that such values are rejected earlier. Tests should pin down the null, empty and non-empty bags for InstanceDescriptor, a value of a foreign type, and CanConvertTo for both InstanceDescriptor and another type.

@@ -39,11 +39,7 @@
 
         // Announcing InstanceDescriptor support lets design-time code serializers emit a
         // constructor call for a BindingBag.
-        if (destinationType == typeof(InstanceDescriptor))
-        {
-            return true;
-        }
-        return base.CanConvertTo(context, destinationType);
+        return (destinationType == typeof(InstanceDescriptor)) || base.CanConvertTo(context, destinationType);
     }
 
     ////<summary>
@@ -87,7 +83,7 @@
         }
         if (destinationType == typeof(InstanceDescriptor))
         {
-            if (value == null)
+            if (bindingBag == null)
             {
                 // A null bag produces an empty string instead of a descriptor.
                 return string.Empty;
@@ -100,14 +96,11 @@
                     typeof(BindingBag).GetConstructor(Type.EmptyTypes),
                     null);
             }
-            else
-            {
-                // A non-empty bag is described by the constructor taking IAbstractBinding[], with
-                // the current Bindings array passed as its only argument.
-                return new InstanceDescriptor(
-                    typeof(BindingBag).GetConstructor(new Type[] { typeof(IAbstractBinding[]) }),
-                    new object[] { bindingBag.Bindings });
-            }
+            // A non-empty bag is described by the constructor taking IAbstractBinding[], with
+            // the current Bindings array passed as its only argument.
+            return new InstanceDescriptor(
+                typeof(BindingBag).GetConstructor(new Type[] { typeof(IAbstractBinding[]) }),
+                new object[] { bindingBag.Bindings });
         }
         // Any other destination type, such as string, is handled by the expandable converter.
         return base.ConvertTo(context, culture, value, destinationType);
